The three-byte read command quietly misbehaves when it is handed an address that the frame cannot carry. If a caller passes an int address above 0xFFFFFF, or a negative one, the extra high bits are dropped. The command then reads from some other location and reports that location as its Address. Nothing tells the caller it went wrong. A read whose length runs past the top of the three-byte address range is accepted without complaint as well. Both cases should fail at construction with a clear argument error, so that bad calibration or tool-information offsets cannot read the wrong memory without anyone noticing.

The int overload builds its frame by taking the bytes at positions 3, 2 and 1 of the address, and only those reach the frame. Its own doc comment says so. The four-argument constructor then rebuilds Address from the three bytes it was given. A later comment says this is done so Address "matches exactly what the frame carries". That guarantees consistency, but it also hides truncation. An address such as 0x1000040 keeps only its low three bytes, which are 0x00 0x00 0x40. The frame therefore asks for offset 0x40, and Address reports 0x40. The caller meant 0x1000040 and never learns that the request changed.

Negative ints go the same way. Their low three bytes become some large positive address, and the command reads from there.

Callers compute these addresses. One caller adds a byteOffset to ADCLimitTestParameters, and others pass an address built in a loop. A mistake in that arithmetic becomes a read from the wrong place rather than an error, which is the dangerous outcome for calibration data.

A second way a request can go outside the three-byte address space touches every overload. The length comes from the command byte: 0x40, 0x2000 or 0x10000. Nothing checks that Address plus Length stays within the address space. A Read65536Bytes at 0xFF8000 would need the range 0xFF8000 to 0x1007FFF. The upper part of that range cannot be named with three address bytes, so the request describes memory the protocol cannot reach. Whatever the tool does with it, the host cannot get back data it could correctly attribute. I treat this as the same defect as the first, because in both cases the command does not describe the memory the caller asked for.

I see two other places the validation could go. It could sit inside the four-argument constructor, but by then the int has already been split into bytes and the high bits are gone, so the truncation can no longer be detected. It could also be left to callers, but there are several of them and each would need to repeat the bound.

The int value is only available inside the `: this(...)` initialiser. I therefore route each byte extraction through a small protected static helper that checks the range and then calls GetSingleByteFromInt32 exactly as today. Checking in each of the three calls is redundant but harmless. It also avoids relying on the left-to-right evaluation order of constructor arguments, which a reader might not notice. The helper throws ArgumentOutOfRangeException with the parameter name "address", the offending value, and a message in the file's "ERROR: ..." style. A static helper cannot use GetType().Name, so this message does not name the class.

The bound itself becomes a public constant, MaxAddress, set to 0xFFFFFF. Both checks and their messages use it, and tests and callers can refer to it instead of repeating the literal.

For the length check, the four-argument constructor needs the address before it builds the buffer. I compute it once at the top of the constructor with the same GetInt32FromByte call that runs at the end today. I store it in a local variable and assign that to Address at the end. The value of Address does not change; only when it is computed changes. The switch still runs first, so an unsupported command byte still raises the existing ArgumentException with the same text.

After the switch, when Length is known, I reject any case where address + Length - 1 is greater than MaxAddress. That exception is a plain ArgumentException, matching how the constructor already reports bad input. Integer overflow is not a concern: the largest sum is 0xFFFFFF + 0x10000, well inside an int.

Here are some examples under the new code. Read64Bytes at 0x1000040 now throws ArgumentOutOfRangeException. Today it builds a frame carrying 0x00 0x00 0x40 and reports Address 0x40. Read64Bytes at -1 also throws now, instead of reading at the top of memory. Read64Bytes at 0xFFFFC0 ends exactly at 0xFFFFFF and is still accepted, while 0xFFFFC1 is rejected. Read65536Bytes built from the bytes 0xFF 0x00 0x00 ends at 0xFFFFFF and is accepted, while 0xFF 0x80 0x00 is rejected.

The existing uses all stay valid. The calibration addresses are between 0x600 and 0x900. The tests use 0x123456, 0x10040, 0x80, 0x2000, 0x140 and 0 with Read64Bytes, and 0x1000 with Read8192Bytes. All of these lie inside the range, so they build the same frames as before. The byte overloads cannot produce an out-of-range start, but they now pass through the length check too. Their zero padding and the "(cmd, 0x40) sends 0x00 0x00 0x40" behaviour stay as they are.

Several comments need to match. The class header now mentions both checks. The int overload's doc comment says which addresses are refused. The comment on Address, which said the value is recomputed at the end, now describes the assignment from the local.

A test should pin down the accepted boundaries: 0xFFFFFF for Read64Bytes is rejected because of its length, 0xFFFFC0 is accepted, and 0xFF0000 for Read65536Bytes is accepted. It should also show that 0x1000000 and -1 throw ArgumentOutOfRangeException from the int overload. Another case should confirm that an unsupported command byte with an out-of-range address still reports the command-byte error. That last case applies to the byte overloads, where the switch runs before the length check. In the int overload, the address helper runs in the initialiser before the switch, so a bad address is reported first. The test should assert exactly that ordering.

@@ -2,7 +2,8 @@
  * Builds an 11-byte read frame with a three-byte address, and keeps the address and expected size
  * for ILLReadCommand. All overloads end in the four-argument constructor, which accepts
  * Read64Bytes, Read8192Bytes and Read65536Bytes. It writes count 0x00 0x03, the address bytes and
- * the checksum, then rebuilds Address from those bytes.
+ * the checksum, and sets Address from those bytes. Addresses outside 0..MaxAddress, and reads whose
+ * last byte would lie beyond MaxAddress, are refused instead of being silently truncated.
  */
 using SharedLibs;
 
@@ -30,6 +31,11 @@
             protected set;
         }
 
+        /// <summary>
+        /// Highest address the three address bytes of the frame can carry.
+        /// </summary>
+        public const int MaxAddress = 0xFFFFFF;
+
         #endregion Public Data Members
 
         public int Address
@@ -45,13 +51,30 @@
         }
 
         /// <summary>
-        /// Only the bytes GetSingleByteFromInt32 picks at positions 3, 2 and 1 reach the frame.
+        /// Only the bytes GetSingleByteFromInt32 picks at positions 3, 2 and 1 reach the frame, so the
+        /// address must lie between 0 and MaxAddress. Anything else throws ArgumentOutOfRangeException
+        /// rather than reading from a truncated address.
         /// </summary>
         public LLReadBytesCommand(byte commandByte, int address)
-            : this(commandByte, ByteUtilities.GetSingleByteFromInt32(address, 3),
-                   ByteUtilities.GetSingleByteFromInt32(address, 2),
-                   ByteUtilities.GetSingleByteFromInt32(address, 1))
+            : this(commandByte, AddressByte(address, 3),
+                   AddressByte(address, 2),
+                   AddressByte(address, 1))
         {
+        }
+
+        /// <summary>
+        /// Returns one of the three frame address bytes, refusing addresses the frame cannot carry.
+        /// </summary>
+        protected static byte AddressByte(int address, int position)
+        {
+            if (address < 0 || address > MaxAddress)
+            {
+                throw new System.ArgumentOutOfRangeException("address", address,
+                    string.Format("ERROR: Address 0x{0:X} doesn't fit in three address bytes (maximum 0x{1:X6}).",
+                                  address, MaxAddress));
+            }
+
+            return ByteUtilities.GetSingleByteFromInt32(address, position);
         }
 
         /// <summary>
@@ -69,6 +92,9 @@
 
         public LLReadBytesCommand(byte commandByte, byte memAdd2, byte memAdd1, byte memAdd0)
         {
+            // The start address exactly as the frame will carry it.
+            int address = ByteUtilities.GetInt32FromByte(memAdd2, memAdd1, memAdd0);
+
             // Unlike LLReadBytes4ByteAddressingCommand, this class does not accept Read1024Bytes,
             // which throws ArgumentException like any other unlisted command.
             switch (commandByte)
@@ -96,6 +122,15 @@
                     }
             }
 
+            // The whole read has to stay inside what three address bytes can name; a read that runs
+            // past MaxAddress asks for memory the frame cannot address.
+            if (address + Length - 1 > MaxAddress)
+            {
+                throw new System.ArgumentException(
+                    string.Format("ERROR: Reading 0x{0:X} bytes from 0x{1:X6} runs past address 0x{2:X6} in {3}.",
+                                Length, address, MaxAddress, GetType().Name));
+            }
+
             // Eleven bytes: seven of header, three of address and one checksum.
             CommandBuffer = new byte[11];
             CommandBuffer[0] = 0xAA;
@@ -109,9 +144,8 @@
             CommandBuffer[8] = memAdd1;
             CommandBuffer[9] = memAdd0;
             CommandBuffer[10] = (byte)CRCCalc.Calculate(CommandBuffer);
-            // Address is recomputed from the three sent bytes, so it matches exactly what the
-            // frame carries.
-            Address = ByteUtilities.GetInt32FromByte(memAdd2, memAdd1, memAdd0);
+            // Address comes from the three sent bytes, so it matches exactly what the frame carries.
+            Address = address;
         }
     }
 }
